The level icon breaks in two everyday situations. If the icon's GameObject is still inactive, so it has never been enabled, then setting `state`, `text` or `textColor` throws a NullReferenceException. If any of the expected children (EmptyIcon, HighlightedIcon, FilledIcon, FilledFinalIcon, Label) is missing, enabling the icon throws as well. That happens even though the label is described as optional.

The icon should work in both cases:
- Values set before the first enable should take effect.
- A missing image should simply not be shown.
- A missing label should not bring the icon down.

Callers with a complete hierarchy should see no difference.

Right now every child reference is filled in inside OnEnable, through one chained call per child: `transform.FindChild(name).GetComponent<...>()`. UpdateIcon and the `text` and `textColor` accessors then use those fields directly. That leaves two separate weaknesses.

The first weakness is timing. Unity runs OnEnable only when the component becomes active and enabled. If the icon sits on an inactive GameObject, for example a row of a list that is built while hidden, the fields stay null. The header comment even admits that the accessors "need OnEnable to have run first". So `state = Highlighted` on such an icon goes into UpdateIcon and fails on `m_EmptyIcon.enabled`. A `text` assignment fails on `m_Label.text`.

The second weakness is the hierarchy itself. FindChild returns null when no child has the given name. The chained GetComponent call then throws, and it throws inside OnEnable. The label is called optional in the header, but an icon without a Label child fails on enable. An icon that lacks one of the images fails in the same way.

The object is created with AddComponent in at least one place in the program. Whether it has all five children at that moment probably depends on the caller, so the component should not assume it.

I see two ways to fix the timing problem. One is to remember values set before OnEnable and apply them later. The other is to do the lookup lazily, on first use. The lazy lookup is simpler and closer to what the code already does. Transform.FindChild also finds children of an inactive object, so the lookup works just as well before activation.

I will move the lookups into a private FindComponents method that sets an `m_ComponentsFound` flag. OnEnable will still call it every time, so an icon whose children change while disabled still picks them up again. UpdateIcon will call it only when the flag is unset. The `state` setter goes through UpdateIcon, so it needs no change of its own.

For missing children, a small generic helper, `FindChildComponent<T>`, returns null instead of throwing. This covers a child that is absent and a child without the component. The four image toggles then go through a `SetIconEnabled` helper that skips null images. The comparison `(m_State == State.X)` stays exactly as it is, so with a full hierarchy each image gets the same enabled value as today.

The comment above the toggles currently says "exactly one is visible". Once an image may be missing, that is no longer guaranteed, so it becomes "at most one" and mentions that missing images are skipped.

The label needs a decision about what the accessors do without it. For `text` the getter returns `string.Empty` and the setter does nothing. For `textColor` the getter returns `Color.clear` and the setter does nothing. These are neutral values, and the header comment will state them so nobody has to guess.

I considered keeping the text and color in fields, so a label added later would receive them. I decided against it. The accessors are documented as a pass-through to the Label child. With a label present, reading back the label's own text is the current behaviour, and a shadow copy could drift from it. A `HasLabel` helper does the lazy lookup and the null test in one place, so both properties stay short.

Two examples show the difference. Take an icon whose GameObject is inactive and has all five children, and set `state = Highlighted` before activation. Today `m_EmptyIcon` is null and UpdateIcon throws. With the change, the first UpdateIcon finds the children, disables EmptyIcon, FilledIcon and FilledFinalIcon, and enables HighlightedIcon. The later OnEnable finds them again and applies the same state.

Second, take an active icon with only EmptyIcon and FilledIcon, a serialized state of Filled, and no Label. Today OnEnable throws at the HighlightedIcon lookup, so FilledIcon keeps whatever enabled value it had in the scene. With the change, EmptyIcon ends up disabled, FilledIcon enabled, the two missing images are skipped, `text` reads "" and `text = "3"` is ignored.

Other code may depend on a few things, and I keep them as they are. The public names `state`, `text`, `textColor`, `UpdateIcon` and the `State` enum do not change. The serialized `m_State` field keeps its name and type, so saved scenes still load it. The code that sets Filled, FilledFinal, Highlighted and Empty on complete icons gets the same image states as before. The header and the summary on the text accessors both describe the old strict requirement, so both are rewritten to match.

A state value outside the enum, for example one forced in through a cast, still disables all four images. That was already the case, and "at most one visible" covers it.

For tests, I want to pin down these cases:
- Setting `state` on an inactive icon enables only the matching image once the icon is active.
- An icon without a Label survives OnEnable and reads back `string.Empty` and `Color.clear`.
- An icon missing one image still toggles the others correctly.
- A complete icon produces the same enabled flags for all four states as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a level icon in one of four states by enabling exactly one of four child images, with an
- * optional text label. The child images and the label are looked up by name in OnEnable. Setting
- * state refreshes the images right away, so the state, text and textColor accessors need OnEnable
- * to have run first.
+ * optional text label. The child images and the label are looked up by name, in OnEnable or on
+ * first use of the accessors, so state, text and textColor also work on an icon that has never
+ * been enabled. Setting state refreshes the images right away. A missing child is skipped: its
+ * image is simply not shown, and without a Label the text accessors read back an empty string and
+ * a clear color while ignoring new values.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -35,18 +37,15 @@
         private Image m_FilledFinalIcon;
         private Text m_Label;
 
+        // true once the child lookups have run at least once
+        private bool m_ComponentsFound;
+
         /// <summary>
         /// Unity methods
         /// </summary>
         private void OnEnable()
         {
-            // The lookups depend on the children being named EmptyIcon, HighlightedIcon,
-            // FilledIcon, FilledFinalIcon and Label.
-            m_EmptyIcon = transform.FindChild("EmptyIcon").GetComponent<Image>();
-            m_HighlightedIcon = transform.FindChild("HighlightedIcon").GetComponent<Image>();
-            m_FilledIcon = transform.FindChild("FilledIcon").GetComponent<Image>();
-            m_FilledFinalIcon = transform.FindChild("FilledFinalIcon").GetComponent<Image>();
-            m_Label = transform.FindChild("Label").GetComponent<Text>();
+            FindComponents();
 
             UpdateIcon();
         }
@@ -56,12 +55,58 @@
          ****************************************************************************************************/
         public void UpdateIcon()
         {
-            // Each image is enabled only when its state matches, so exactly one is visible; for
-            // example Filled enables only FilledIcon.
-            m_EmptyIcon.enabled = (m_State == State.Empty);
-            m_HighlightedIcon.enabled = (m_State == State.Highlighted);
-            m_FilledIcon.enabled = (m_State == State.Filled);
-            m_FilledFinalIcon.enabled = (m_State == State.FilledFinal);
+            if (!m_ComponentsFound)
+            {
+                FindComponents();
+            }
+
+            // Each image is enabled only when its state matches, so at most one is visible; for
+            // example Filled enables only FilledIcon. Missing images are skipped.
+            SetIconEnabled(m_EmptyIcon, m_State == State.Empty);
+            SetIconEnabled(m_HighlightedIcon, m_State == State.Highlighted);
+            SetIconEnabled(m_FilledIcon, m_State == State.Filled);
+            SetIconEnabled(m_FilledFinalIcon, m_State == State.FilledFinal);
+        }
+
+        /****************************************************************************************************
+         * Private functions
+         ****************************************************************************************************/
+        private void FindComponents()
+        {
+            // The lookups depend on the children being named EmptyIcon, HighlightedIcon,
+            // FilledIcon, FilledFinalIcon and Label; a child that is missing, or that lacks the
+            // component, leaves its reference null.
+            m_EmptyIcon = FindChildComponent<Image>("EmptyIcon");
+            m_HighlightedIcon = FindChildComponent<Image>("HighlightedIcon");
+            m_FilledIcon = FindChildComponent<Image>("FilledIcon");
+            m_FilledFinalIcon = FindChildComponent<Image>("FilledFinalIcon");
+            m_Label = FindChildComponent<Text>("Label");
+
+            m_ComponentsFound = true;
+        }
+
+        private T FindChildComponent<T>(string childName) where T : Component
+        {
+            Transform child = transform.FindChild(childName);
+            return (child != null) ? child.GetComponent<T>() : null;
+        }
+
+        private static void SetIconEnabled(Image icon, bool visible)
+        {
+            if (icon != null)
+            {
+                icon.enabled = visible;
+            }
+        }
+
+        private bool HasLabel()
+        {
+            if (!m_ComponentsFound)
+            {
+                FindComponents();
+            }
+
+            return m_Label != null;
         }
 
         /****************************************************************************************************
@@ -83,17 +128,21 @@
         }
 
         /// <summary>
-        /// The text and textColor accessors pass straight through to the Label child.
+        /// The text and textColor accessors pass straight through to the Label child when there is
+        /// one; without it they read back string.Empty and Color.clear and ignore new values.
         /// </summary>
         public string text
         {
             get
             {
-                return m_Label.text;
+                return HasLabel() ? m_Label.text : string.Empty;
             }
             set
             {
-                m_Label.text = value;
+                if (HasLabel())
+                {
+                    m_Label.text = value;
+                }
             }
         }
 
@@ -101,11 +150,14 @@
         {
             get
             {
-                return m_Label.color;
+                return HasLabel() ? m_Label.color : Color.clear;
             }
             set
             {
-                m_Label.color = value;
+                if (HasLabel())
+                {
+                    m_Label.color = value;
+                }
             }
         }
     }
